The fog performance report gets its time-based figures wrong around frames it rejects and around the first frame. A frame dropped for a bad measurement also loses its timestamp, so the next interval spans two frames and can count as a deadline miss that never happened. Frame intervals, the miss count and the longest interval should cover every frame with a valid, in-order timestamp, and ordering should be judged against those same frames. The update and query rates also count work whose frame time is missing, which inflates short captures; they should match work to its own time. Report fields and duration stay as they are.

Record does two jobs behind one gate. It keeps time, by turning consecutive timestamps into an interval, and it stores four measurements. The opening condition mixes the two: a non-finite timestamp, a negative fog time, a NaN lag or a ray count above 193 all lead to the same early return. For a bad timestamp that is right, because the frame cannot be placed in time. For a bad measurement it is too much, because the timestamp is still good and the frame really did occur.

The cost shows up one frame later. The interval is at minus last, and last is the timestamp of the latest accepted frame, so after a rejected frame the subtraction reaches back across it. The result is stored as if it were one frame's interval, offered to maxFrame, and compared with 16.71666666666667. Two ordinary frames become one slow one.

Take timestamps 10.000, 10.016 and 10.032, where the middle frame carries a NaN lagPixels. Under the present lines the middle call returns at once, and the third computes about 32 ms. That is a deadline miss, it is the maximum, and it is the only finite interval in the ring. With the clock kept apart from the measurements, the second call contributes about 16 ms and the third another 16 ms, and there is no miss at all.

The opposite distortion matters too. If I only remembered the rejected timestamp and measured the next interval from it, a slow frame with a bad measurement would vanish from the statistics altogether. So the interval of the rejected frame has to be recorded and not merely skipped over. That settles the order inside Record: check the timestamp, work out and store the interval, and only then judge the measurements.

The rates have a related fault. Snapshot divides updates and rays by the span from first to last. The totals include the first accepted frame, but the span begins at that frame's timestamp, so its work is counted with no time against it. With two frames at 10.000 and 10.020, both refreshed and each with 100 rays, the report gives 2 / 0.02, or about 100 updates per second, and about 10000 queries per second. One refresh per 20 ms is 50 per second, and 100 rays per 20 ms is 5000. Over a long capture the excess fades, but a short capture is badly off.

Rejected frames bend the same ratio the other way, because their time sits inside the span while their work is absent. Take good frames at 10.000 and 10.020, bad ones at 10.040 and 10.060, and a good one at 10.080, with every good frame refreshed. Today that is 3 / 0.08, about 37.5 updates per second. The accepted frames with a known interval are the ones at 10.020 and 10.080, each 20 ms long, so the matching figure is 2 / 0.04, or 50.

Subtracting one frame's work from the totals would cure the first case but not the second. I prefer to accumulate the numerator and the denominator together: when an accepted frame has a known interval, its refresh, its rays and its elapsed seconds go into timedUpdates, timedRays and timedSeconds. Every unit of work in a rate then has its own frame's time next to it, and neither the first frame nor a rejected one needs a correction afterwards.

For storage, the tempting shortcut is to keep the shared cursor and write NaN into the four measurement arrays for a rejected frame, since Summarize already drops non-finite values. I decide against it because each rejected frame would then use up a slot and push a good fog or geometry sample out of the window, which does not happen today. Giving the interval ring its own intervalCount and intervalCursor leaves the measurement windows holding exactly the samples they hold now.

The price is that slot i of frame no longer belongs to the same frame as slot i of the other arrays. Within this class that pairing is only a convenience of the shared cursor: Summarize takes one array at a time and sorts it, so nothing there relies on it. Summarize does need to be told how many slots are filled, because there are now two possible answers, and each call passes the count that belongs to its array.

The NaN placeholder for the first interval goes away as well, since a frame with no predecessor simply adds nothing to the interval ring. The clock starts as NaN to mean that no usable timestamp has arrived, which keeps zero available as a genuine first timestamp. I leave the finite check in Summarize alone: an absurdly large but finite gap can still overflow when multiplied by 1000, and that value is kept out of the percentiles today.

Ordering needs a deliberate choice. The backwards check now compares with the latest usable timestamp and no longer with the latest accepted one. If a frame at 5.0 has a bad measurement and one at 4.9 follows, today the second can be accepted; with the new check it is ignored. That is the only consistent reading once the frame at 5.0 has a place on the timeline, because otherwise the later call would yield a negative interval. Equal timestamps still pass and record zero.

On the output side, SocialWorld serializes the snapshot to JSON, so I keep the schema string, every field name and the meaning of duration_seconds, which still runs from the first to the latest accepted frame. A reader can notice that the interval count may now exceed active_frames minus one, and that dividing geometry_updates by duration_seconds no longer reproduces the reported rate exactly. Both follow from the fix. The scope text still holds, since the percentiles still come from at most 4096 recent samples.

With no rejected frames, the interval figures should come out the same as now: the arithmetic is still the difference in seconds times 1000.0, the threshold is untouched, and a run of n frames up to 4096 still gives n minus 1 intervals. A single frame leaves timedSeconds at zero, so both rates are still reported as 0 and there is no division by zero.

Tests should pin down the three-frame case with the bad middle measurement, expecting two intervals, no misses and two active frames. A companion case should make the rejected frame itself slow, say 50 ms, and expect one miss and a maximum of about 50. For the rates, the two-frame and five-frame examples above cover both directions of the error, compared with a small tolerance. One more case should send more than 4096 frames with some rejected, and check that the fog distribution still counts 4096 samples.

@@ -1,10 +1,11 @@
 /*
  * Collects per-frame fog timing samples in fixed-size ring buffers and turns them into a
- * serializable report. Record is called once per frame with a timestamp in seconds. It rejects
- * invalid or out-of-order input, writes the frame interval and four measurements at one shared
- * cursor, and updates running totals and maxima that span every accepted frame. Snapshot copies
- * those totals into a Report and uses Summarize to compute nearest-rank percentiles over only the
- * most recent Capacity samples.
+ * serializable report. Record is called once per frame with a timestamp in seconds. It ignores a
+ * frame whose timestamp is invalid or out of order. Any other frame adds its interval to the frame
+ * timing, even when its measurements are rejected; valid measurements go into four rings at one
+ * shared cursor and update running totals that span every accepted frame. Snapshot copies those
+ * totals into a Report, derives the rates from accepted frames with a known interval, and uses
+ * Summarize to compute nearest-rank percentiles over only the most recent Capacity samples.
  */
 using System;
 
@@ -13,8 +14,8 @@
     internal sealed class FogPerformanceCounters
     {
         /// <summary>
-        /// Ring size shared by the five sample arrays; they use one cursor, so slot i in each array
-        /// belongs to the same frame.
+        /// Ring size of the five sample arrays. The four measurement arrays use one cursor, so slot
+        /// i in each of them belongs to the same frame; the interval array has its own cursor.
         /// </summary>
         internal const int Capacity = 4096;
         private readonly double[] frame = new double[Capacity];
@@ -23,46 +24,62 @@
         private readonly double[] upload = new double[Capacity];
         private readonly double[] lag = new double[Capacity];
         /// <summary>
-        /// count is how many slots hold data and stops at Capacity; cursor is the next slot to be
-        /// overwritten.
+        /// count is how many measurement slots hold data and stops at Capacity; cursor is the next
+        /// slot to be overwritten. The interval pair does the same for the frame array.
         /// </summary>
-        private int count, cursor;
+        private int count, cursor, intervalCount, intervalCursor;
         /// <summary>
-        /// Lifetime totals that the ring never trims, so they cover all accepted frames, not just
+        /// Lifetime totals that the rings never trim, so they cover all accepted frames, not just
         /// the last Capacity.
         /// </summary>
-        private long frames, updates, rays, moving, frameDeadlineMisses;
+        private long frames, updates, rays, moving;
+        /// <summary>
+        /// Work and time of the accepted frames whose interval is known; the rates use only these.
+        /// </summary>
+        private long timedUpdates, timedRays;
+        private double timedSeconds;
         /// <summary>
         /// first and last are the timestamps of the first and the latest accepted frame; they give
         /// the report's duration.
         /// </summary>
-        private double first, last, maxFog, maxFrame;
+        private double first, last, maxFog;
+        /// <summary>
+        /// Lifetime interval figures; they include frames whose measurements were rejected.
+        /// </summary>
+        private long frameDeadlineMisses;
+        private double maxFrame;
+        /// <summary>
+        /// Latest usable timestamp, whether or not its frame was accepted; NaN before the first.
+        /// </summary>
+        private double clock = double.NaN;
 
         internal void Record(double at, double fogMs, double geometryMs,
             double uploadMs, int rayCount, bool refreshed,
             bool sightChanged, double lagPixels)
         {
-            // Finite timestamps, bounded ray counts and non-negative durations only.
-            if (!double.IsFinite(at) || at < 0 || !Finite(fogMs) ||
-                !Finite(geometryMs) || !Finite(uploadMs) ||
+            if (!Finite(at)) return;
+            // Timestamps may not go backwards; an equal timestamp is accepted and records a zero
+            // interval.
+            bool timed = !double.IsNaN(clock);
+            if (timed && at < clock) return;
+            // Seconds since the previous usable timestamp. The first frame has no predecessor and
+            // therefore records no interval.
+            double elapsed = timed ? at - clock : 0;
+            clock = at;
+            if (timed) RecordInterval(elapsed * 1000.0);
+            // Bounded ray counts and non-negative measurements only. A frame rejected here has
+            // already taken its place in the frame timing.
+            if (!Finite(fogMs) || !Finite(geometryMs) || !Finite(uploadMs) ||
                 !Finite(lagPixels) || rayCount < 0 || rayCount > 193)
                 return;
-            // Timestamps may not go backwards; an equal timestamp is accepted and records a zero
-            // interval.
-            if (frames > 0 && at < last) return;
-            // Interval in milliseconds since the previous accepted frame; for example, at = 10.020
-            // after 10.000 gives 20 ms. The first frame has no predecessor, so it stores NaN,
-            // which Summarize later drops.
-            double frameInterval = frames == 0 ? double.NaN : (at - last) * 1000.0;
             if (frames == 0) first = at;
-            else
+            // Without a known interval this frame would add work to the rates but no time.
+            if (timed)
             {
-                maxFrame = Math.Max(maxFrame, frameInterval);
-                // Anything above this threshold is counted as a deadline miss; the 20 ms example
-                // above is counted.
-                if (frameInterval > 16.71666666666667) frameDeadlineMisses++;
+                if (refreshed) timedUpdates++;
+                timedRays += rayCount;
+                timedSeconds += elapsed;
             }
-            frame[cursor] = frameInterval;
             fog[cursor] = fogMs;
             geometry[cursor] = geometryMs;
             upload[cursor] = uploadMs;
@@ -80,11 +97,26 @@
         }
 
         /// <summary>
-        /// Accepts only finite, non-negative values; it validates input here and filters out the
-        /// NaN first interval in Summarize.
+        /// Accepts only finite, non-negative values; it validates input in Record and filters the
+        /// samples in Summarize.
         /// </summary>
         private static bool Finite(double value) =>
             double.IsFinite(value) && value >= 0;
+
+        /// <summary>
+        /// Adds one interval in milliseconds to the frame timing; for example, a frame at 10.020
+        /// after one at 10.000 gives 20 ms.
+        /// </summary>
+        private void RecordInterval(double intervalMs)
+        {
+            maxFrame = Math.Max(maxFrame, intervalMs);
+            // Anything above this threshold is counted as a deadline miss; the 20 ms example above
+            // is counted.
+            if (intervalMs > 16.71666666666667) frameDeadlineMisses++;
+            frame[intervalCursor] = intervalMs;
+            intervalCursor = (intervalCursor + 1) % Capacity;
+            intervalCount = Math.Min(intervalCount + 1, Capacity);
+        }
 
         [Serializable] internal sealed class Distribution
         {
@@ -117,8 +149,8 @@
 
         internal Report Snapshot(bool legacyTiming)
         {
-            // Measured from the first to the latest timestamp; with one frame it is 0, so both
-            // rates report 0 rather than dividing by zero.
+            // Measured from the first to the latest accepted frame. The rates divide by
+            // timedSeconds instead; with one frame that is 0, so both rates report 0.
             double seconds = Math.Max(0, last - first);
             return new Report
             {
@@ -129,29 +161,29 @@
                 moving_frames = moving,
                 frames_over_16_72_ms = frameDeadlineMisses,
                 duration_seconds = seconds,
-                geometry_updates_per_second = seconds > 0 ? updates / seconds : 0,
-                sight_queries_per_second = seconds > 0 ? rays / seconds : 0,
+                geometry_updates_per_second = timedSeconds > 0 ? timedUpdates / timedSeconds : 0,
+                sight_queries_per_second = timedSeconds > 0 ? timedRays / timedSeconds : 0,
                 max_fog_cpu_ms_all_frames = maxFog,
                 max_frame_interval_ms_all_frames = maxFrame,
-                frame_interval_ms = Summarize(frame),
-                fog_cpu_ms = Summarize(fog),
-                geometry_cpu_ms = Summarize(geometry),
-                mesh_upload_cpu_ms = Summarize(upload),
-                eye_lag_pixels = Summarize(lag)
+                frame_interval_ms = Summarize(frame, intervalCount),
+                fog_cpu_ms = Summarize(fog, count),
+                geometry_cpu_ms = Summarize(geometry, count),
+                mesh_upload_cpu_ms = Summarize(upload, count),
+                eye_lag_pixels = Summarize(lag, count)
             };
         }
 
         /// <summary>
-        /// Takes the first count slots (their ring order does not matter once sorted), drops
+        /// Takes the first filled slots (their ring order does not matter once sorted), drops
         /// non-finite values, sorts them and picks nearest-rank percentiles. Example: valid = 10
         /// gives p50 = sorted[4], p95 = sorted[9] and p99 = sorted[9]. With no valid samples it
         /// returns an all-zero Distribution.
         /// </summary>
-        private Distribution Summarize(double[] values)
+        private Distribution Summarize(double[] values, int filled)
         {
-            double[] sorted = new double[count];
+            double[] sorted = new double[filled];
             int valid = 0;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < filled; i++)
                 if (Finite(values[i])) sorted[valid++] = values[i];
             Array.Sort(sorted, 0, valid);
             if (valid == 0) return new Distribution();
